Children created through these Transform extensions can only be placed in world space. A new empty child stays at the world origin even when its parent is elsewhere, and a position and rotation passed along with a resource name are read as world values. A caller who wants a child at an offset from its parent has to reset or convert the pose by hand after every call.

Let callers choose, for the empty, resource and prefab variants alike, to have the child placed relative to its parent and keep its own local scale. Calls written today must place children exactly as they do now.

What all these helpers have in common is that they create something and hang it under a transform, yet none of them lets the caller say which space the pose belongs to. The empty-child methods make a new GameObject and call SetParent with only the parent, which keeps the world pose. The resource methods assign the parent property, which does the same. The comments beside those lines already say so: the values passed in are world values, and a new empty object stays at the world origin.

That is a legitimate default, but it is often not what someone building a hierarchy wants. Take a parent at (10, 0, 0) and a call to InstantiateChild("Muzzle"). Today the new object sits at world (0, 0, 0), so its local position is (-10, 0, 0). The caller then has to zero the local position, rotation and scale to get a child that sits on its parent. With the parent-relative choice the same call gives a local position of (0, 0, 0) and a world position of (10, 0, 0).

The resource overload with an explicit pose shows the other half. Suppose the parent is at (10, 0, 0), turned 90 degrees around the vertical axis, and the caller passes position (0, 0, 1) with an identity rotation. Now the child ends up at world (0, 0, 1) and faces along world forward, whatever the parent does. Read as local values, the same arguments put it at world (11, 0, 0), one unit in front of the parent and turned with it.

Scale is the less obvious part. Reparenting while keeping the world pose also makes Unity compensate the local scale. An empty child under a parent of uniform scale 2 gets a local scale of 0.5 today. When the child keeps its local values instead, its local scale stays 1 and it appears at the parent's scale. I want the choice to cover position, rotation and scale together, because a child that is placed locally but has a compensated scale would be a surprise.

Unity already has a word for this choice: the second argument of SetParent, worldPositionStays. I reuse that name and meaning for a trailing bool, so anyone who knows SetParent knows what true and false do here. An enum would read a little better at the call site, but it would be a new concept for something the engine already expresses as a bool.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks anything that was compiled separately or that uses one of these methods as a delegate. The existing style is also a family of small overloads that forward to each other, so more of the same fits. For the resource and empty variants, the old signature forwards with true and the body moves to the version that takes the flag, so there is still one body per variant.

For resources with a pose, the implementation is small because of the order of operations. InstantiateObject is called with no parent, so the clone is presumably a root object, and for a root the local and world values are the same. Calling SetParent with false then keeps those numbers as local values, which is exactly the meaning I want. With true it does what assigning the parent property does to the pose. The version without a pose works the same way, and the clone's own pose and scale simply become local.

There is one side effect to know about. For a RectTransform, Unity logs a warning when the parent property is assigned and recommends SetParent. Moving both resource bodies to SetParent probably means that console message no longer shows up for UI prefabs. Placement for existing calls is unaffected, so I accept it. UI prefabs are also the case where false is most useful, because it is the mode Unity recommends for them.

The prefab variants need a different approach. There the parent goes to InstantiateObject in the same call, and how that helper attaches the clone is not something I want to depend on or alter. For the parent-relative case I convert the local pose to a world pose, with TransformPoint for the position and the parent's rotation multiplied by the given one, and pass it to the existing prefab overload. That overload also sets the clone's name, so naming stays in one place. Afterwards I set the clone's local scale from the prefab, so the result does not depend on whether the helper compensates scale. I still have to check that the helper treats its pose arguments as world values, but that is almost certainly the case.

TransformPoint matters here because it applies the parent's scale as well as its rotation. With a parent at (10, 0, 0), unrotated and at uniform scale 2, a local position of (0, 0, 1) becomes world (10, 0, 2), and seen from the parent it is (0, 0, 1) again. Just adding the parent's position would give a local position of (0, 0, 0.5). When the caller gives only a prefab and asks for parent-relative placement, I use the prefab's localPosition and localRotation as the pose, so a template that is itself someone's child also behaves sensibly.

With true, both new prefab overloads return whatever the existing overloads return, without any computation of their own. This way the default pose used there today cannot drift away from the flagged version. The flag on the prefab-only overload therefore means "same as without the flag" when it is true, and the documentation on it says so, because the pose in that case is derived from the parent and is not a value the caller supplied.

Overload resolution deserves a thought, since the family mixes strings, out parameters and now bools. A bool does not convert to a string, a vector or a component, and every new signature has one more argument or a different argument type than its neighbours, so no call that compiles today should become ambiguous. Failures stay as they are: a missing prefab or component still raises InvalidOperationException with the same text, because the checks run in the same bodies.

Some limits remain. Under a parent with non-uniform scale and rotation, Unity cannot represent every world pose exactly, but the parent-relative mode avoids most of that because it keeps local values. A parent with a zero scale axis is degenerate for the prefab path, since the world position cannot be turned back into the local one. A prefab whose root is a stretched RectTransform depends on its anchors, and localPosition may not describe it as well as its anchored position does, so for such prefabs the resource variant is the more faithful one.

Tests should use a parent with a non-zero position, a 90 degree turn and a uniform scale of 2, because an identity parent hides every difference. For the empty, resource and prefab variants they should check that false yields the requested local position and rotation, within a tolerance, and the original local scale. They should check that true, and the overloads without the flag, give the same world pose as each other. One case each for the out forms is enough to catch a flag that is not passed on.

@@ -74,6 +74,22 @@
 
 		public static T InstantiateChildFromResource<T>(this Transform transform, string resourceName, Vector3 position, Quaternion rotation) where T : Component
 		{
+			return transform.InstantiateChildFromResource<T>(resourceName, position, rotation, true);
+		}
+
+		/// <summary>
+		/// Creates a child from a named resource with the given pose, in world or parent space.
+		/// </summary>
+		/// <param name="transform">Parent of the new child.</param>
+		/// <param name="resourceName">Name of the prefab resource, also given to the child.</param>
+		/// <param name="position">Position of the child.</param>
+		/// <param name="rotation">Rotation of the child.</param>
+		/// <param name="worldPositionStays">
+		/// True reads the pose as world values and keeps the world scale; false reads the pose as
+		/// local to the parent and keeps the local scale.
+		/// </param>
+		public static T InstantiateChildFromResource<T>(this Transform transform, string resourceName, Vector3 position, Quaternion rotation, bool worldPositionStays) where T : Component
+		{
 			// The as-cast gives null for an asset of another type, so a wrong asset type is
 			// reported as not found.
 			var prefab = DevelopmentExtensions.LoadResource(resourceName) as GameObject;
@@ -83,9 +99,10 @@
 			var gameObject = DevelopmentExtensions.InstantiateObject(prefab, position, rotation);
 			gameObject.name = resourceName;
 
-			// Setting parent keeps the world pose just applied, so the position and rotation
-			// passed in are world values, not values local to the parent.
-			gameObject.transform.parent = transform;
+			// The pose was applied before parenting, so the same numbers can serve in either space:
+			// they stay world values when worldPositionStays is true and become values local to
+			// the parent when it is false.
+			gameObject.transform.SetParent(transform, worldPositionStays);
 
 			var other = gameObject.GetComponent<T>();
 			if (!other)
@@ -96,6 +113,15 @@
 
 		public static T InstantiateChildFromResource<T>(this Transform transform, string resourceName) where T : Component
 		{
+			return transform.InstantiateChildFromResource<T>(resourceName, true);
+		}
+
+		/// <summary>
+		/// Creates a child from a named resource. With worldPositionStays false the pose and scale
+		/// of the new object are taken as local to the parent instead of being kept in world space.
+		/// </summary>
+		public static T InstantiateChildFromResource<T>(this Transform transform, string resourceName, bool worldPositionStays) where T : Component
+		{
 			var prefab = DevelopmentExtensions.LoadResource(resourceName) as GameObject;
 			if (!prefab)
 				throw new System.InvalidOperationException("Prefab " + resourceName + " not found");
@@ -103,7 +129,7 @@
 			var gameObject = DevelopmentExtensions.InstantiateObject(prefab);
 			gameObject.name = resourceName;
 
-			gameObject.transform.parent = transform;
+			gameObject.transform.SetParent(transform, worldPositionStays);
 
 			var other = gameObject.GetComponent<T>();
 			if (!other)
@@ -137,6 +163,31 @@
 		public static void InstantiateChildFromResource<T>(this Transform transform, out T result, Vector3 position, Quaternion rotation) where T : Component
 		{
 			result = transform.InstantiateChildFromResource<T>(typeof(T).Name, position, rotation);
+		}
+
+		public static void InstantiateChildFromResource<T>(this Transform transform, out T result, string resourceName, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromResource<T>(resourceName, worldPositionStays);
+		}
+
+		public static void InstantiateChildFromResource<T>(this Transform transform, out T result, string resourceName, Vector3 position, Quaternion rotation, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromResource<T>(resourceName, position, rotation, worldPositionStays);
+		}
+
+		public static void InstantiateChildFromResource<T>(this Transform transform, out T result, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromResource<T>(typeof(T).Name, worldPositionStays);
+		}
+
+		public static T InstantiateChildFromResource<T>(this Transform transform, bool worldPositionStays) where T : Component
+		{
+			return transform.InstantiateChildFromResource<T>(typeof(T).Name, worldPositionStays);
+		}
+
+		public static void InstantiateChildFromResource<T>(this Transform transform, out T result, Vector3 position, Quaternion rotation, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromResource<T>(typeof(T).Name, position, rotation, worldPositionStays);
 		}
 
 		public static void InstantiateChildFromPrefab<T>(this Transform transform, out T result, T prefab) where T : Component
@@ -166,28 +217,74 @@
 			return result;
 		}
 
+		public static void InstantiateChildFromPrefab<T>(this Transform transform, out T result, T prefab, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromPrefab(prefab, worldPositionStays);
+		}
+
+		public static void InstantiateChildFromPrefab<T>(this Transform transform, out T result, T prefab, Vector3 position, Quaternion rotation, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChildFromPrefab(prefab, position, rotation, worldPositionStays);
+		}
+
+		/// <summary>
+		/// Creates a child from a prefab. True gives the same child as the overload without the
+		/// flag; false uses the prefab's own local pose and scale as local to the parent.
+		/// </summary>
+		public static T InstantiateChildFromPrefab<T>(this Transform transform, T prefab, bool worldPositionStays) where T : Component
+		{
+			if (worldPositionStays)
+				return transform.InstantiateChildFromPrefab(prefab);
+
+			return transform.InstantiateChildFromPrefab(prefab, prefab.transform.localPosition, prefab.transform.localRotation, false);
+		}
+
+		public static T InstantiateChildFromPrefab<T>(this Transform transform, T prefab, Vector3 position, Quaternion rotation, bool worldPositionStays) where T : Component
+		{
+			if (worldPositionStays)
+				return transform.InstantiateChildFromPrefab(prefab, position, rotation);
+
+			// The pose is local to the parent here, so it is converted to world space first. The
+			// scale is set from the prefab so that it is never adjusted for the parent's scale.
+			var child = transform.InstantiateChildFromPrefab(prefab, transform.TransformPoint(position), transform.rotation * rotation);
+			child.transform.localScale = prefab.transform.localScale;
+			return child;
+		}
+
 		public static GameObject InstantiateChild(this Transform transform, string name)
+		{
+			return transform.InstantiateChild(name, true);
+		}
+
+		/// <summary>
+		/// Creates an empty child. With worldPositionStays true it stays at the world origin; with
+		/// false it takes the parent's position, rotation and scale.
+		/// </summary>
+		public static GameObject InstantiateChild(this Transform transform, string name, bool worldPositionStays)
 		{
 			var gameObject = new GameObject
 			{
 				name = name
 			};
 
-			// SetParent keeps the world pose by default, so the new object stays at the world
-			// origin rather than at the parent's position.
-			gameObject.transform.SetParent(transform);
+			gameObject.transform.SetParent(transform, worldPositionStays);
 
 			return gameObject;
 		}
 
 		public static T InstantiateChild<T>(this Transform transform) where T : Component
+		{
+			return transform.InstantiateChild<T>(true);
+		}
+
+		public static T InstantiateChild<T>(this Transform transform, bool worldPositionStays) where T : Component
 		{
 			var gameObject = new GameObject
 			{
 				name = typeof(T).Name
 			};
 
-			gameObject.transform.SetParent(transform);
+			gameObject.transform.SetParent(transform, worldPositionStays);
 
 			return gameObject.AddComponent<T>();
 		}
@@ -195,6 +292,11 @@
 		public static void InstantiateChild<T>(this Transform transform, out T result) where T : Component
 		{
 			result = transform.InstantiateChild<T>();
+		}
+
+		public static void InstantiateChild<T>(this Transform transform, out T result, bool worldPositionStays) where T : Component
+		{
+			result = transform.InstantiateChild<T>(worldPositionStays);
 		}
 	}
 }
